A class derived from ColumnSummaryDescription can override OnFormatText or OnProvideCalculator, but the override never runs unless someone also attaches a handler to the matching public event. A subclass that formats its own summary text or supplies its own calculator is therefore silently ignored. An override should run each time the underlying event is raised, with or without public handlers, and only once per raise. Removing public handlers must not switch it off. Descriptions that override neither method should keep listening only while they have handlers.

OnFormatText and OnProvideCalculator are protected and virtual, which invites a subclass to take over formatting or calculator selection by overriding them. Each is reached through a private forwarding method that listens to the implementation's event. The opening comment says when that listening happens: an event is hooked only when the first handler arrives and unhooked when the last one leaves. The constructor merely stores the implementation and sets its ExternalObject, so a fresh object listens to nothing.

That is the cause of the defect. The hook follows the number of public handlers, and an override is not a public handler. Take a subclass whose OnFormatText sets its own text, with no handler on FormatText. The implementation raises its event, nothing on this side is subscribed, and the override is called zero times. Attach any handler, even one that does nothing, and the same override is called once per raise. Nothing fails visibly; the default summary text probably just appears. OnProvideCalculator has the same gap.

The simplest remedy would be to hook both implementation events in the constructor for every instance. I don't want that, because a plain ColumnSummaryDescription would then always look subscribed. The implementation probably takes a cheaper path when nobody listens, and plain descriptions are what most grids hold. The lazy hooking is worth keeping for them, so the permanent hook should go only to objects that really override the method in question, decided separately for each event.

To hold the hook open I let the constructor attach an empty handler through the public event itself. The documented rule then does the rest: the list is never empty, the implementation is hooked once, and later public handlers join a non-empty list without hooking again. No caller has a reference to that empty delegate, so no removal can drain the list. The alternative is a flag consulted by every add and remove accessor, which spreads one decision over four conditions and makes a double hook easy to introduce.

Detecting the override needs care. Comparing GetType() with the base type would also catch subclasses that override neither method, and would subscribe them for no reason. Looking the method up by name ties the check to a string. A delegate made from the virtual method already points at the most derived implementation, so the declaring type of its Method answers the question directly. For a plain object that type is ColumnSummaryDescription and the check is false; for a subclass with an override it is the subclass, and the check is true. A method that merely hides the base one with new is not counted, which is right, since the forwarding call would not reach it either.

With this in place, the subclass from the example gets one call per raise with no public handlers, still one after a handler is attached, and one after that handler is removed again. If the override calls the base method, the empty handler runs and has no effect. A subclass that already attaches a dummy handler to work around the gap keeps getting a single call, because the implementation is still hooked only once.

One side effect deserves attention. Attaching goes through the event, so the implementation also receives its OnEventChanged notification during construction of an overriding subclass. I place this after ExternalObject is set, so the implementation already knows its wrapper by then. It is the same sequence as creating a description and immediately attaching a handler, so it should be harmless, but it remains to be checked that the notification never raises the event synchronously, since the override would then run before the subclass constructor body.

Tests should cover each event separately: an override with no handlers is called once per raise, attaching and then removing a handler leaves it at one, and a subclass overriding only OnFormatText does not subscribe to the implementation's ProvideCalculator. A plain description should have no subscription after construction. The opening comment needs to mention the constructor's handler, because an overriding subclass no longer starts with an empty list.

@@ -3,7 +3,9 @@
  * format stored on the implementation. It relays two implementation events to public handlers.
  * Each event keeps its own delegate field and hooks the implementation's event only when the first
  * handler arrives. It unhooks when the last handler leaves, so the forwarding method runs once per
- * implementation event however many handlers are attached. The implementation is told through
+ * implementation event however many handlers are attached. A subclass that overrides OnFormatText
+ * or OnProvideCalculator is given an empty handler by the constructor, so that event stays hooked
+ * and the override runs without any public handler. The implementation is told through
  * OnEventChanged on every add and every remove.
  */
 using System;
@@ -36,6 +38,17 @@
 		{
 			this._implementation = impl;
 			this._implementation.ExternalObject = this;
+			// An override has to run even when no public handler is attached. The empty handler can
+			// never be removed by a caller, so the implementation's event stays hooked for the
+			// lifetime of this object.
+			if (this.IsOnFormatTextOverridden())
+			{
+				this.FormatText += delegate { };
+			}
+			if (this.IsOnProvideCalculatorOverridden())
+			{
+				this.ProvideCalculator += delegate { };
+			}
 		}
 		static ColumnSummaryDescription()
 		{
@@ -126,6 +139,16 @@
 			// it.
 			this.OnFormatText((FormatSummaryTextEventArgs)WidgetUtilities.ToExternalObject(e));
 		}
+		private bool IsOnFormatTextOverridden()
+		{
+			// A delegate to a virtual method points at the most derived override, so its declaring
+			// type tells whether a subclass replaced the method.
+			Action<FormatSummaryTextEventArgs> target = this.OnFormatText;
+			return target.Method.DeclaringType != typeof(ColumnSummaryDescription);
+		}
+		/// <summary>
+		/// Raises FormatText. An override runs whether or not a public handler is attached.
+		/// </summary>
 		protected virtual void OnFormatText(FormatSummaryTextEventArgs e)
 		{
 			// Copying to a local means a handler removed between the null check and the call
@@ -175,6 +198,15 @@
 			// used on both sides.
 			OnProvideCalculator(args);
 		}
+		private bool IsOnProvideCalculatorOverridden()
+		{
+			// The declaring type is read in the same way as for OnFormatText.
+			Action<Infragistics.Core.Controls.DataSource.ProvideCalculatorEventArgs> target = this.OnProvideCalculator;
+			return target.Method.DeclaringType != typeof(ColumnSummaryDescription);
+		}
+		/// <summary>
+		/// Raises ProvideCalculator. An override runs whether or not a public handler is attached.
+		/// </summary>
 		protected virtual void OnProvideCalculator(Infragistics.Core.Controls.DataSource.ProvideCalculatorEventArgs e)
 		{
 			Infragistics.Core.Controls.DataSource.ProvideCalculatorEventHandler handlers = this._provideCalculator;
